The window for starting a ship's construction takes care to propose a name that no ship has, then lets the player undo that: a name already used by another ship, or one made only of spaces, is accepted. The numbered fallback name can itself collide with an existing ship. An empty name is refused without a word, and there is no way to ask for a different suggestion. Blank and duplicate names should be refused with a visible reason, ignoring letter case and surrounding spaces, suggestions should always be free, and the player should be able to request another.

The constructor and the confirm button disagree about what a good ship name is. The constructor filters MarsShipUtil.ShipNames down to entries that no ship in the fleet carries, so uniqueness clearly matters at that point. The confirm button then checks only that ShipName differs from string.Empty. Whatever the player types in between goes straight into newShip.shipName, so the care taken over the proposal is lost with the first keystroke.

Two inputs show the gap. If the fleet has a ship called "Dawn" and the player types "Dawn", the present condition is true and a second "Dawn" starts building. If the player types three spaces, the text is not equal to string.Empty either, so a ship with an apparently missing name is created. With the new check, the first input yields the message "A ship with this name already exists." and the second yields "Enter a name for the ship."; in both cases the button does nothing until the name changes.

The fallback has a quieter version of the same fault. When no listed name is free, it joins "ILAV " to the number of ships and never looks at whether that result is taken. Take a fleet of thirty ships with the list used up, one of them already named "ILAV 30": the present code proposes "ILAV 30" again. A fleet can get there if ships are ever removed, or simply because a player typed such a name. Starting from the same count and stepping upwards until the name is free gives "ILAV 31" there, and still gives "ILAV 30" when nobody holds it. The loop ends because the fleet is finite.

I want one definition of a name being in use, shared by the proposal and the confirm check, since two separate comparisons would drift apart again. It ignores case and trims the stored name, because "dawn" and "Dawn " are no easier to tell apart from "Dawn" than an exact copy. Trimming the stored side matters as well as the typed side: the present code saves the text exactly as typed, so an existing fleet may already contain names with trailing spaces. A ship whose name is null is skipped, so it cannot break the comparison.

That shared rule keeps reading the fleet from Find.World, as the constructor does now, and not from the fleet passed in. MainTabWindow_Fleet passes its own Fleet, which is probably the same component, but I have no need to rely on that, and keeping the lookup leaves the source of the names unchanged. The check runs every time the window is drawn, which should be cheap for a fleet of any realistic size.

Once blank and duplicate names are refused, a player whose idea is taken needs an easy way out, so a button for another suggestion belongs to the same piece of work. It uses the same routine as the constructor and leaves out the text currently in the field, otherwise a click could return the same name and look broken. During construction ShipName is still null, so that exclusion removes no real name from the first proposal.

There is one corner in that rule. If the only free listed name is the one already in the field, a click moves on to the numbered form, and the next click can bring the listed name back. I prefer that to a button that appears dead. For the draw itself I use TryRandomElement, because an exhausted list is an expected case here and the present code leans on RandomElement coping with an empty sequence. The guard against an empty listed name stays.

The reason for a refusal needs a place on screen. An alternative is a message shown only after a click, but a row just above the confirm button explains the state before the player tries, and it follows the text as it is typed. The row keeps its height when there is nothing to say, so the button does not jump under the cursor. The label is red, and the colour goes back to white straight away so the button is drawn normally.

The suggestion button and the reason row each take 30 pixels plus the 3 pixel gap, 66 in total. The window is 250 high and has its own close button, so I raise the height to 320 to keep the rows apart from it. The width stays at 500, and both messages are short enough that they should fit one row.

On confirm the name is stored trimmed, so what gets saved is exactly what was checked. " Dawn " in a fleet without that name becomes "Dawn", where today the spaces are kept. Ships that already share a name are left alone, since the rule only applies to a new one. The mission state and the construction timer are not touched, and the constructor keeps its signature, so existing callers still compile.

Tests should pin down the naming rules more than the layout. FleetTests already finds the open dialog on the window stack, so it is a natural home. Useful cases are a proposal that never matches a fleet name, a fallback that steps past a taken number, a refusal for a blank name and for one differing only in case or outer spaces, and a confirmed name that is stored trimmed. A second suggestion should also always differ from the first.

@@ -1,6 +1,7 @@
 /*
  * A paused window for starting construction of a new ship: it proposes a name, lets the player
- * edit it, toggles between crew and cargo layouts, and on confirm creates the ship in the building
+ * edit it or ask for another, refuses names that are blank or already in the fleet, toggles
+ * between crew and cargo layouts, and on confirm creates the ship in the building
  * state with a construction timer.
  */
 using RimWorld;
@@ -24,7 +25,7 @@
         {
             get
             {
-                return new Vector2(500f, 250f);
+                return new Vector2(500f, 320f);
             }
         }
         public Dialog_PickShipBuildConfig(WorldComp_Fleet fleet)
@@ -35,22 +36,50 @@
             this.doCloseButton = true;
             this.closeOnClickedOutside = true;
             this.absorbInputAroundWindow = true;
-            WorldComp_Fleet Fleet = Find.World.GetComponent<WorldComp_Fleet>();
-            // Picks at random a name from MarsShipUtil.ShipNames that no ship in the fleet uses
-            // yet.
-            ShipName = MarsShipUtil.ShipNames.Where(z =>
-             !Fleet.Ships.Any(x => x.shipName == z)
-             ).RandomElement();
-            // If no usable name comes back, the fallback counts the fleet, e.g. three ships give
-            // "ILAV 3".
-            if (string.IsNullOrEmpty(ShipName))
-            {
-                ShipName = "ILAV " + (Fleet.Ships.Count);
-            }
+            ShipName = ProposeName();
         }
 
         public shipConfig SelectedConfig;
         public string ShipName;
+
+        // Letter case and surrounding spaces do not make two names different.
+        private static bool NameInUse(string name)
+        {
+            return Find.World.GetComponent<WorldComp_Fleet>().Ships.Any(x =>
+                x.shipName != null &&
+                string.Equals(x.shipName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Picks at random a free name from MarsShipUtil.ShipNames, leaving out the one in the
+        // field so that asking again always changes it.
+        private string ProposeName()
+        {
+            string name;
+            if (MarsShipUtil.ShipNames.Where(z => z != ShipName && !NameInUse(z)).TryRandomElement(out name)
+                && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // The fallback starts at the fleet count, e.g. three ships give "ILAV 3", and counts
+            // up past names that are taken.
+            int number = Find.World.GetComponent<WorldComp_Fleet>().Ships.Count;
+            while (NameInUse("ILAV " + number) || "ILAV " + number == ShipName)
+            {
+                number++;
+            }
+            return "ILAV " + number;
+        }
+
+        // The reason the entered name cannot be used, or null if it can.
+        private string NameProblem()
+        {
+            string trimmed = ShipName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Enter a name for the ship.";
+            }
+            return NameInUse(trimmed) ? "A ship with this name already exists." : null;
+        }
 
         private static readonly Texture2D Booster = ContentFinder<Texture2D>.Get("UI/booster");
         private static readonly Texture2D cargobooster = ContentFinder<Texture2D>.Get("UI/cargobooster");
@@ -59,6 +88,13 @@
             Widgets.DrawTextureFitted(GenUI.LeftPart(outRect, 0.3f), Booster, 1f);
             Rect Body = GenUI.TopPartPixels(GenUI.RightPart(outRect, 0.7f), 30f);
             ShipName = Widgets.TextEntryLabeled(Body, "Ship Name", ShipName);
+            Body.y += Body.height + 3;
+
+            if (Widgets.ButtonText(Body, "Suggest another name"))
+            {
+                SoundDefOf.Click.PlayOneShotOnCamera();
+                ShipName = ProposeName();
+            }
             Body.y += Body.height + 3;
 
             // The checkbox is derived from the selection each frame: checked means Crew and
@@ -75,13 +111,22 @@
                 SelectedConfig = shipConfig.Cargo;
             }
             Body.y += Body.height + 3;
-            // Only an exactly empty name blocks the button.
-            if (Widgets.ButtonText(Body, "Start construction") && ShipName != string.Empty)
+            // A blank or taken name blocks the button, and this row says why. The row keeps its
+            // height when empty so that the button stays in place.
+            string problem = NameProblem();
+            if (problem != null)
+            {
+                GUI.color = Color.red;
+                Widgets.Label(Body, problem);
+                GUI.color = Color.white;
+            }
+            Body.y += Body.height + 3;
+            if (Widgets.ButtonText(Body, "Start construction") && problem == null)
             {
                 SoundDefOf.Click.PlayOneShotOnCamera();
 
                 ShipData newShip = MarsShipUtil.CreateNewShip(DubDef.ShipA, false, SelectedConfig);
-                newShip.shipName = ShipName;
+                newShip.shipName = ShipName.Trim();
 
 
                 newShip.missionState = missionStatus.Building;
